For a given script and agent, the assignment lookup can only return one admin ID. The table ties scripts and agents to admins row by row, and deletion needs the admin ID as well, so one script and agent can belong to several admins. When that happens, the lookup returns whichever row comes first and the others go unnoticed. Callers need to get every admin assigned to a script and agent, in a predictable order, with an empty result when there are none. They should be able to pass the script ID as text or as a number. The existing single-admin lookup must keep behaving as it does today.

The present lookup selects adminId from ixlarenScriptAssignment by scriptId and agentGuid, enters the read loop, takes the first row and breaks. That is fine if a script and agent pair has at most one row. Nothing in the query or the loop says so, though, and a second matching row is dropped without any sign that it existed.

The header comment suggests the pair is not meant to be unique. It says the delete removes a row only when all three values match, which would be an odd requirement if script and agent alone identified an assignment. I infer from this that several admins can probably share a script and agent. Whether the table has a constraint that forbids it still has to be checked, but the code should not depend on the answer.

The consequence is concrete. Suppose script 12 and agent "A1" have two rows, one for admin 9 and one for admin 4. The query has no ORDER BY, so the present lookup returns 9 or 4 depending on which row the server delivers first, and the caller cannot tell that another admin is involved. Someone who wants to clear the assignments for that pair needs each admin ID to pass to Delete, and this lookup gives them only one.

The need is therefore a second lookup that returns all of them, as a list of ints. I name it GetAdminIdsFromIxlarenScriptAssignment, so it sits next to the singular name and the difference is easy to see. It comes in a string form and an int form, because the existing methods already come in those pairs and callers probably hold the script ID as text in some places. The string form parses with int.Parse and forwards, so "12" behaves like 12, and "abc" throws a FormatException before any connection is opened.

I considered changing the existing lookup instead, either to return a list or to throw when more than one row matches. Both would break callers who rightly rely on getting a single int. Adding an ORDER BY to its query is more tempting, but that could change which admin an existing caller gets when several rows match, and today's behaviour has to stay. So the singular lookup keeps its query, its loop and its break, and I only make its comments honest about the row being an unspecified one.

I also considered having the singular lookup call the new one and take the first element. That would change more than it seems to: the list is sorted, so the first element would be the lowest ID and not the first row delivered, and every matching row would be read and cast where only one is today. Two separate loops over the same command are clearer and leave the old path as it is.

What the two lookups should share is the definition of a match. If each carried its own SELECT text and parameters, a later change to one could leave the other matching different rows. I move the SQL, the connection cast and the two parameters into a private CreateSelectCommand, which both lookups call with their own open connection. The SQL text and the parameter names and values stay exactly as they are, and the comment about the factory having to hand back a SqlConnection moves along with the cast it describes.

Since the shared query sets no order, I sort the list in memory after the connection is released. For script 12 and agent "A1" the new lookup returns 4 then 9, regardless of the order the rows arrive in. With no matching rows it returns an empty list, never null, so a caller can loop over it straight away. The singular lookup still answers with AdminInfo.Empty.ID in that case, and its new summary says so.

The list holds one entry per row, so if the table ever held the same admin twice for a pair, that ID would appear twice. I leave that visible instead of hiding it, because the method reports what the rows say. The cast to int is the same one the singular lookup makes, so a null adminId would throw in both. The difference is that the new lookup reads every row, so it would also meet a null in a later row that the singular one never reaches. The file header needs a rewrite too, since it describes a single lookup, and the generic list needs the System.Collections.Generic import.

Tests should pin down a pair with two admins returned in ascending order, a pair with none giving an empty list, and rows for another script or another agent staying out of the result. One more should check that the string and int forms agree. For the singular lookup, it is enough to confirm that a pair with one row still returns that row's admin ID and that a pair with no row still returns AdminInfo.Empty.ID. With two rows, a test should only assert that the answer is one of the two, because the order is not promised.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes rows of the ixlarenScriptAssignment table with direct parameterized SQL
- * instead of a repository. Each row ties a script ID and an agent GUID to an admin ID. The lookup
- * returns that admin ID, and the delete removes a row only when all three values match. Each call
- * opens and disposes its own connection, and the string overloads parse the script ID and forward
- * to the int versions.
+ * instead of a repository. Each row ties a script ID and an agent GUID to an admin ID, and rows for
+ * different admins may share a script and agent. One lookup returns the admin ID of a single
+ * matching row, and another returns the admin IDs of all matching rows. The delete removes a row
+ * only when all three values match. Each call opens and disposes its own connection, and the
+ * string overloads parse the script ID and forward to the int versions.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Pridavex.SB.ServerInclude;
@@ -20,6 +22,10 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Returns the admin ID of one matching row, or AdminInfo.Empty.ID when no row matches.
+        /// Use GetAdminIdsFromIxlarenScriptAssignment when several admins may be assigned.
+        /// </summary>
         public static int GetAdminIdFromIxlarenScriptAssignment(string scriptId, string agentGuid)
         {
 
@@ -37,19 +43,15 @@
 
             using (IDbConnection dbConnection = ConnectionFactory.OpenDbConnection())
             {
-                string sqlSelect = "SELECT adminId FROM ixlarenScriptAssignment WHERE scriptId=@scriptId AND agentGuid=@agentGuid";
-                // The cast requires the factory to hand back a SqlConnection.
-                SqlCommand cmd = new SqlCommand(sqlSelect, (SqlConnection)dbConnection);
-
-                cmd.Parameters.Add(new SqlParameter("scriptId", scriptId));
-                cmd.Parameters.Add(new SqlParameter("agentGuid", agentGuid));
+                SqlCommand cmd = CreateSelectCommand(dbConnection, scriptId, agentGuid);
 
 
                 SqlDataReader dr;
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    // Only the first matching row is read, and the break stops there. The cast
+                    // Only the first matching row is read, and the break stops there. The query
+                    // sets no order, so which row that is can vary when several match. The cast
                     // expects a non-null int column value.
                     adminID = (int)dr["adminId"];
                     break;
@@ -59,6 +61,35 @@
             }
 
             return adminID;
+        }
+
+        /// <summary>
+        /// Returns the admin ID of every matching row in ascending order, or an empty list when
+        /// no row matches.
+        /// </summary>
+        public static List<int> GetAdminIdsFromIxlarenScriptAssignment(string scriptId, string agentGuid)
+        {
+            return GetAdminIdsFromIxlarenScriptAssignment(int.Parse(scriptId), agentGuid);
+        }
+
+        public static List<int> GetAdminIdsFromIxlarenScriptAssignment(int scriptId, string agentGuid)
+        {
+            List<int> adminIds = new List<int>();
+
+            using (IDbConnection dbConnection = ConnectionFactory.OpenDbConnection())
+            {
+                SqlCommand cmd = CreateSelectCommand(dbConnection, scriptId, agentGuid);
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    adminIds.Add((int)dr["adminId"]);
+                }
+                dr.Close();
+            }
+
+            // The query sets no order, so sort here to give callers a stable list.
+            adminIds.Sort();
+            return adminIds;
         }
 
         public static void Delete(string scriptId, string agentGuid, int adminId)
@@ -85,5 +116,21 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        // Shared by both lookups so that they always match the same rows.
+        private static SqlCommand CreateSelectCommand(IDbConnection dbConnection, int scriptId, string agentGuid)
+        {
+            string sqlSelect = "SELECT adminId FROM ixlarenScriptAssignment WHERE scriptId=@scriptId AND agentGuid=@agentGuid";
+            // The cast requires the factory to hand back a SqlConnection.
+            SqlCommand cmd = new SqlCommand(sqlSelect, (SqlConnection)dbConnection);
+
+            cmd.Parameters.Add(new SqlParameter("scriptId", scriptId));
+            cmd.Parameters.Add(new SqlParameter("agentGuid", agentGuid));
+            return cmd;
+        }
+
+        #endregion
     }
 }
